The archer prison loses track of the players it silences. If a listed player no longer carries the silence, letting them go fails, and at the end of the prison that also leaves the others silenced and the box colliders on. A player whose body touches the edge of the circle can be silenced and freed in the same tick, over and over. A prison removed early frees nobody. Every living player it holds should be let go cleanly when they walk out or the prison goes away, and anyone still touching the catch circle should stay held.

The prison's contract is simple: on the server it puts buff 6 on characters inside a small circle, remembers them in debuffList, and takes the B_SkillSilence away again when they leave or when the prison ends. The present code keeps that contract only while nothing unusual happens to a victim between the two moments. I want the bookkeeping to survive the ordinary things that can happen to a character in a match.

The first weakness is the release itself. Both release paths call GetComponent for B_SkillSilence on the victim and call DetachBuff on the result without looking at it. The catching step treats a character without that component as a normal case, so the component can clearly be absent. A silence that runs out, or one cleared by death before a respawn, would probably leave a listed victim in exactly that state.

The consequences differ by path. In EscapedBuffCheck the exception comes before RemoveAt, so the bad entry stays and the same failure returns on the next tick, and entries at lower indexes are never reached. In DestroyProjectile the reason has already been set back to 0 and PrisonEffectEnded runs before the box colliders are collected, so one bad victim aborts the whole ending.

Take the server at tick 280 with two living victims in the list, the first without a silence and the second still silenced. Today the loop throws on the first, the second keeps the silence, and the colliders remain on. With the release checking the component first, the first victim is passed over, the second is detached, the list is emptied, and the ending carries on to the colliders.

The second weakness is that catching and releasing use different measures. Catching is an overlap test of radius 1.2 against the body around the child circle's centre. Releasing compares the victim's transform position with the prison's transform position and a limit of 1.5. A collider has width, so its edge can be inside the first circle while its position is beyond the second limit.

Suppose the two centres coincide, a character stands 1.6 units away, and the nearest edge of the body is at 1.1. Today removeMovementCheck adds the buff and lists the character, then EscapedBuffCheck in the same tick sees 1.6 above 1.5 and detaches it. Once the component is gone the cycle starts again. Under the new rule the body still touches the catch circle, so the character stays held. If they step back to 1.8 with the edge at 1.3, neither condition holds them and they are released.

I considered simply raising 1.5 to some larger number, but the right number depends on the size of each character's collider and on any offset of the child circle, so it would only move the problem. I also considered replacing the distance test with a second overlap test. That would free a victim whose collider is briefly off the player layer even though they stand in the middle of the prison. Keeping the distance test and also requiring the body to be clear of the catch circle avoids both.

To do that, the sweep has to leave its result behind for the escape step. I collect the characters it touches in a set, fill it once per tick, and let both steps read it. The set also collapses several colliders on one character into a single entry. A hit without a CharacterBase is left out, whereas today the server would fail on it when asking for the silence component.

The list needs the same care about duplicates. At present the only condition for adding is that a living character has no silence, so a victim whose silence is gone while they are still inside is listed a second time. They should be silenced again, as now, but keep one entry. A Contains check before Add is enough, since the list holds only the few characters in one small circle.

Dead victims deserve a deliberate choice. Dropping them from the list on death looks tidy, but if death does not clear the silence, a character who returns to life elsewhere would keep it with nobody left to remove it. I keep them listed as today, and the tolerant release covers the other possibility. When the prison ends, dead victims are still skipped. A victim whose object has been destroyed is different: there is nothing to release, so that entry is simply removed before its state is read.

The third weakness is early removal. Only reason 1 reaches PrisonEffectEnded; any other reason goes to the base destroy with the victims still silenced and nothing left to watch them. Letting go of everyone belongs in front of the reason check, so it applies to every way DestroyProjectile is used. For reason 1 the order relative to the colliders stays the same.

That makes repeated calls normal, because after the ending the reason is 0 and the next DestroyProjectile falls through to the base. PrisonEffectEnded therefore has to empty the list on the server, so a second call finds nobody. Otherwise it could strip a silence that another effect has applied to the same character in the meantime. The base destroy may also not remove the object immediately, and I would still check that; a flag that stops both checks in the loop window keeps a removed prison from catching anyone again.

Other code may depend on the public surface, so debuffList keeps its name and type, and the public methods keep their signatures. The numbers 1.2 and 1.5 do not change, only get names next to the stage lengths. Clients skip the sweep entirely, which costs nothing, because its only effect today sits behind the server check. The comments about the list not being cleared and about the release rule become false and have to change along with the behaviour.

Tests should pin down the edge case at 1.6 and 1.1 over several ticks, expecting one buff and no detach, and then the step back to 1.8, expecting one detach. A list with a missing silence and a destroyed character should still free the remaining victim and finish the ending. A removal with reason 0 during the loop should free everyone and catch nobody afterwards. Finally, a victim whose silence disappears while they stand inside should be silenced again and appear in the list exactly once.

@@ -3,9 +3,10 @@
  * remaining collider. During the loop window it adds buff 6 to players inside a small circle, and
  * it later detaches their B_SkillSilence once they move away. When the loop ends it starts removal
  * with reason 1: the server sends the reason, and clients apply it locally. The DestroyProjectile
- * override turns reason 1 into releasing the victims, disabling the box colliders and triggering
- * the Ended animation. debuffList is the state shared between the steps that add and release
- * victims.
+ * override releases the victims whatever the reason is. For reason 1 it then disables the box
+ * colliders and triggers the Ended animation instead of calling the base destroy. debuffList is
+ * the state shared between the steps that add and release victims. It holds each victim once and
+ * is emptied when the prison lets go of everyone.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,17 @@
     private int startFrames = 40;
     private int loopFrames = 240;
     private int endFrames = 35;
+
+    //a body touching the catch radius is caught, it is let go once it no longer touches it
+    //and its position is further from the prison than the release radius
+    private const float catchRadius = 1.2f;
+    private const float releaseRadius = 1.5f;
+
+    //characters whose body touched the catch circle in the latest sweep, filled on the server only
+    private System.Collections.Generic.HashSet<CharacterBase> touching = new System.Collections.Generic.HashSet<CharacterBase>();
+
+    //set once the prison has let go of everyone, nobody is caught after that
+    private bool victimsReleased = false;
 
     public System.Collections.Generic.List<CharacterBase> debuffList = new System.Collections.Generic.List<CharacterBase>();
 
@@ -50,8 +62,8 @@
 
     private void FixedUpdate()
     {
-        // With the defaults, tick 40 enables remaining, ticks 41 through 279 run both checks, and
-        // tick 280 starts removal. Later ticks do nothing here.
+        // With the defaults, tick 40 enables remaining, ticks 41 through 279 run both checks unless
+        // the victims were already let go, and tick 280 starts removal. Later ticks do nothing here.
         currentSkillFrames++;
 
         if (currentSkillFrames == startFrames)
@@ -60,8 +72,12 @@
         }
         else if (currentSkillFrames > startFrames && currentSkillFrames < startFrames + loopFrames)
         {
-            removeMovementCheck();
-            EscapedBuffCheck();
+            // After an early removal nobody may be caught again.
+            if (!victimsReleased)
+            {
+                removeMovementCheck();
+                EscapedBuffCheck();
+            }
         }
         else if (currentSkillFrames == startFrames + loopFrames)
         {
@@ -81,19 +97,44 @@
 
     public void removeMovementCheck()
     {
-        // A cast with zero distance works as an overlap test of radius 1.2 around the child
-        // circle's centre, filtered by the player layer mask.
-        RaycastHit2D[] hits = Physics2D.CircleCastAll(removeCheck.bounds.center, 1.2f, Vector2.up, 0, playerLayer);
-        foreach (RaycastHit2D hitRay in hits)
-        {
-            CharacterBase victim = hitRay.collider.gameObject.GetComponent<CharacterBase>();
-
+        // Only the server adds the buff, so clients have nothing to look for.
+        if (!BoltNetwork.isServer)
+        {
+            return;
+        }
+
+        FindTouching();
+
+        foreach (CharacterBase victim in touching)
+        {
             //check if he has the X debuff
             
-            if (BoltNetwork.isServer && victim.GetComponent<B_SkillSilence>() == null && !victim.state.Dead)
+            if (victim.GetComponent<B_SkillSilence>() == null && !victim.state.Dead)
             {
                 victim.AddBuff(victim, 6);
-                debuffList.Add(victim);
+
+                // A victim who lost the silence while held is still listed.
+                if (!debuffList.Contains(victim))
+                {
+                    debuffList.Add(victim);
+                }
+            }
+        }
+    }
+
+    private void FindTouching()
+    {
+        touching.Clear();
+
+        // A cast with zero distance works as an overlap test around the child circle's centre,
+        // filtered by the player layer mask. The set keeps a character with several colliders once.
+        RaycastHit2D[] hits = Physics2D.CircleCastAll(removeCheck.bounds.center, catchRadius, Vector2.up, 0, playerLayer);
+        foreach (RaycastHit2D hitRay in hits)
+        {
+            CharacterBase character = hitRay.collider.gameObject.GetComponent<CharacterBase>();
+            if (character != null)
+            {
+                touching.Add(character);
             }
         }
     }
@@ -101,32 +142,60 @@
     public void EscapedBuffCheck()
     {
         // The loop runs backwards so RemoveAt does not shift entries that are still to be visited.
-        // A living victim more than 1.5 units from the prison's transform is released and dropped
-        // from the list. Dead victims stay listed.
+        // A living victim who has escaped is released and dropped from the list. Dead victims stay
+        // listed, so one who comes back to life with the silence still on can be released.
         for (int i = debuffList.Count - 1; i >= 0; i--)
         {
             CharacterBase victim = debuffList[i];
-            if(!victim.state.Dead && Vector2.Distance(victim.transform.position, transform.position) > 1.5f)
-            {
-                victim.GetComponent<B_SkillSilence>().DetachBuff();
+            // The character object was destroyed, there is nothing left to release.
+            if (victim == null)
+            {
                 debuffList.RemoveAt(i);
-            }
+                continue;
+            }
+
+            if (!victim.state.Dead && HasEscaped(victim))
+            {
+                ReleaseVictim(victim);
+                debuffList.RemoveAt(i);
+            }
+        }
+    }
+
+    private bool HasEscaped(CharacterBase victim)
+    {
+        // A body still in the catch circle would only be caught again, however far its position is.
+        return !touching.Contains(victim)
+            && Vector2.Distance(victim.transform.position, transform.position) > releaseRadius;
+    }
+
+    private void ReleaseVictim(CharacterBase victim)
+    {
+        // The silence may already be gone, then there is nothing to detach.
+        B_SkillSilence silence = victim.GetComponent<B_SkillSilence>();
+        if (silence != null)
+        {
+            silence.DetachBuff();
         }
     }
 
     public void PrisonEffectEnded()
     {
-        // The server detaches the buff from living listed victims and skips dead ones. The list
-        // itself is not cleared here.
+        victimsReleased = true;
+
+        // The server detaches the buff from living listed victims and skips dead or destroyed ones.
+        // The list is emptied afterwards, so a second call releases nobody twice.
         if (BoltNetwork.isServer)
         {
             foreach (CharacterBase victim in debuffList)
             {
-                if (!victim.state.Dead)
+                if (victim != null && !victim.state.Dead)
                 {
-                    victim.GetComponent<B_SkillSilence>().DetachBuff();
+                    ReleaseVictim(victim);
                 }
             }
+
+            debuffList.Clear();
         }
     }
 
@@ -152,12 +221,14 @@
 
     public override void DestroyProjectile()
     {
+        // Whatever the reason, nobody stays silenced by a prison that is going away.
+        PrisonEffectEnded();
+
         if(removeReasonID == 1)
         {
             // Resetting the reason to 0 means the next DestroyProjectile call falls through to
             // base.DestroyProjectile.
             removeReasonID = 0;
-            PrisonEffectEnded();
             // GetComponentsInChildren includes this object, so remaining and every other box
             // collider are switched off while the Ended animation plays.
             BoxCollider2D[] colliders = GetComponentsInChildren<BoxCollider2D>();
